The first-run and Settings tests leave several paths of the wizard and the contact forms unchecked. Nothing shows that a reopened wizard still refuses to continue with no language, that a second run skips the wizard, or that backing out of a reopened wizard lands on Settings. The contact test only tries an incomplete form with an email and no message, and only on Contact Us; Add media is never sent incomplete. I want these cases covered so that the "at least one language" rule and the missing-information check are held on every form and entry point.

The first test drives the welcome wizard on a fresh home and checks the rule that Next! is disabled once no language is switched on. It then starts a second run on the same home with a single "show" step. That second run only checks the stored user_properties line, so it says nothing about which screen the app opens on. If the app showed the wizard again on every start, the test would still pass. I add two checks to the second run. One is that the tab bar is printed with tab 1 selected, in the same "tabs: *1:" form the test already expects after finishing the wizard. The other is that no "[Let's go!]" button appears. That bracketed form follows the "[Next!] (disabled)" button text the same test already relies on.

The Settings test reopens the wizard twice. After the second reopening it presses back twice and then taps "Terms of use and privacy". Nothing checks where those back presses land. The tap on Terms only works if Settings is on screen, so a wrong landing would show up as a confusing failure further down. DeviceRun.After with no index picks the last occurrence of a step. The earlier asserts show this: "tap Let's go!" without an index gives the second reopening, and "tap Enjoy Renrino!" without an index gives the finishing tap in the first test. So After(output, "back") is the output of the second back press, and I assert "== Settings" there. This does not touch the asserts on the version string, the rows, the categories or the terms page.

The larger gap is that the disabled-Next! rule is only tested inside the first-run wizard. The Settings tab reaches the same wizard through "Languages & Categories", so the rule should hold there as well. I add a separate test. It runs DeviceRun.FirstRunWizard, opens tab 5, reopens the wizard, and taps English off, then Next!, then English on, then Next!, then "Enjoy Renrino!". The Settings test shows that English is switched on at the first reopening. The first-run script most likely leaves English as the only language. So switching it off should print "[Next!] (disabled)", and the following tap should log "disabled: Next!". I read that log from After(output, "tap Next!", 1) rather than from the whole output, because the point is that the refusal belongs to that particular tap. After the second "tap English", which is the last occurrence, "(disabled)" must not appear. The first-run script already chose a category, since the Settings test finds "categories=Jumping,Dressage" after adding only Dressage. The final tap should therefore finish the wizard and show "== Settings".

I keep this as its own [Fact] and do not squeeze it into the existing Settings script. That script already depends on occurrence indexes of "tap Let's go!". Adding more taps of English and Next! there would make every index-free After call in it harder to read. A separate home also keeps the saved Deutsch choice from that script out of this check.

The contact test types an email, sends, and gets "Missing information". It then adds the message and sends successfully. The Add media form is filled completely before its only send. That leaves two holes. A form with a message but no email is never tried, and the Add media form's own check is never exercised. I reorder the Add media part of the script so that it types the message first, sends, closes the dialog, types the email, and sends again. The Contact Us part shows that fields survive closing the dialog, because only the message is typed before the second send. So the Add media email can simply be added after the refusal.

This changes the number of "tap Send" steps from three to four. Today, After(output, "tap Send", 1) is the email-only send and After(output, "tap Send", 2) is the complete Contact Us send. Both stay the same because the new steps come later in the script. The new step 3 is the Add media send with only a message, and I expect "dialog: Missing information" after it. Step 4 is the complete Add media send, and I expect "dialog: Message sent". The check After(output, "answer Close") still takes the last dialog answer, which follows the final successful send, so its "== Settings" expectation holds.

The stored data must still come to exactly two lines. The one with Type 0 comes from Contact Us and the one with Type 1 comes from Add media, each with its full email and message. With the present script, two lines prove that one incomplete send posted nothing. With the new script, the same count of two proves it for both incomplete sends. The comment that says "the incomplete first Send" would be wrong after the change, so I rewrite it to cover both. I also update the comment above the script so it describes the four sends in order.

Splitting the stored text on newlines and dropping empty entries is awkward to read inline. It may also be useful for later stored-data checks, so I move it into a small private static helper at the end of the class, StoredLines. It takes the ServicesRun and the name, and returns services.Stored(name).Split('\n', System.StringSplitOptions.RemoveEmptyEntries), exactly what the Equal line does today. The existing Contains checks on services.Stored("contactus") stay as they are.

No existing assertion is removed or loosened. The new expectations depend on how the app prints things: the tab line, bracketed buttons, the disabled log, and the Settings heading. Each form is one the file already asserts elsewhere. The offline part of the contact test runs after the services process is disposed and is left alone.

@@ -41,6 +41,9 @@
             // A new run on the same home still reports the language and category chosen in the
             // first run.
             Assert.Contains("user_properties renrino_language=es categories=Jumping", second);
+            // The wizard is not shown again: the second run starts on the first tab.
+            Assert.Contains("tabs: *1:", second);
+            Assert.DoesNotContain("[Let's go!]", second);
         }
 
         [Fact]
@@ -60,9 +63,28 @@
             Assert.Contains("categories=Jumping,Dressage", DeviceRun.After(output, "tap Dressage"));
             Assert.Contains("== Settings", DeviceRun.After(output, "tap Enjoy Renrino!"));
             Assert.Contains("row: Deutsch | switch on", DeviceRun.After(output, "tap Let's go!"));
+            // Backing out of the reopened wizard returns to Settings.
+            Assert.Contains("== Settings", DeviceRun.After(output, "back"));
             // Terms open as a web page, and the close icon returns to Settings.
             Assert.Contains("web http://www.renrino.example/terms-conditions.html", DeviceRun.After(output, "tap Terms of use and privacy"));
             Assert.Contains("== Settings", DeviceRun.After(output, "tap ic_close_white_48dp.png"));
+        }
+
+        [Fact]
+        public void ReopenedWizardStillNeedsOneLanguage()
+        {
+            string home = DeviceRun.NewHome();
+            DeviceRun.Run(home, DeviceRun.FirstRunWizard);
+            string output = DeviceRun.Run(home, "tab 5\ntap Languages & Categories\ntap Let's go!\ntap English\ntap Next!\ntap English\ntap Next!\ntap Enjoy Renrino!");
+
+            // English is the only language switched on after the first-run wizard, so switching it
+            // off from Settings disables Next! and the tap that follows is refused.
+            Assert.Contains("[Next!] (disabled)", DeviceRun.After(output, "tap English", 1));
+            Assert.Contains("disabled: Next!", DeviceRun.After(output, "tap Next!", 1));
+            // Switching English back on enables Next! again. The category chosen in the first run
+            // is still selected, so the wizard finishes and returns to Settings.
+            Assert.DoesNotContain("(disabled)", DeviceRun.After(output, "tap English"));
+            Assert.Contains("== Settings", DeviceRun.After(output, "tap Enjoy Renrino!"));
         }
 
         [Fact]
@@ -73,19 +95,23 @@
             {
                 var environment = new Dictionary<string, string> { { "SERVICES_BASE_URL", services.BaseUrl } };
                 DeviceRun.Run(home, DeviceRun.FirstRunWizard, environment);
-                // The first Send has an email but no message, the second has both, and the third
-                // sends the Add media form.
+                // The first Send has an email but no message and the second has both. The third
+                // sends the Add media form with a message but no email, and the fourth sends it
+                // complete.
                 string output = DeviceRun.Run(home, "tap Close\ntab 5\ntap Contact Us\ntype Email rider@example.com\ntap Send\nanswer Close\n"
-                    + "type Message The scores are late\ntap Send\nanswer Close\ntap Add media\ntype Email rider@example.com\ntype Message Please add Horse Weekly\ntap Send\nanswer Close", environment);
+                    + "type Message The scores are late\ntap Send\nanswer Close\ntap Add media\ntype Message Please add Horse Weekly\ntap Send\nanswer Close\n"
+                    + "type Email rider@example.com\ntap Send\nanswer Close", environment);
 
                 Assert.Contains("dialog: Missing information", DeviceRun.After(output, "tap Send", 1));
                 Assert.Contains("dialog: Message sent", DeviceRun.After(output, "tap Send", 2));
+                Assert.Contains("dialog: Missing information", DeviceRun.After(output, "tap Send", 3));
+                Assert.Contains("dialog: Message sent", DeviceRun.After(output, "tap Send", 4));
                 Assert.Contains("== Settings", DeviceRun.After(output, "answer Close"));
                 // Type 0 is the Contact Us form and Type 1 is the Add media form.
                 Assert.Contains("{\"Email\":\"rider@example.com\",\"Message\":\"The scores are late\",\"Type\":0}", services.Stored("contactus"));
                 Assert.Contains("{\"Email\":\"rider@example.com\",\"Message\":\"Please add Horse Weekly\",\"Type\":1}", services.Stored("contactus"));
-                // Exactly two stored lines show that the incomplete first Send posted nothing.
-                Assert.Equal(2, services.Stored("contactus").Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length);
+                // Exactly two stored lines show that neither incomplete Send posted anything.
+                Assert.Equal(2, StoredLines(services, "contactus").Length);
             }
 
             // Runs after the services process has been disposed and without SERVICES_BASE_URL, so
@@ -93,5 +119,11 @@
             string offline = DeviceRun.Run(home, "tab 5\ntap Contact Us\ntype Email rider@example.com\ntype Message Hello\ntap Send");
             Assert.Contains("dialog: An error has occurred / Your message could not be sent", DeviceRun.After(offline, "tap Send"));
         }
+
+        /// <summary>The non-empty lines the services process stored under the given name.</summary>
+        private static string[] StoredLines(ServicesRun services, string name)
+        {
+            return services.Stored(name).Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
